When the analyzer answers one of our order frames with a NAK, the host gives up at once: it sends EOT and throws away the rest of the order text. A single damaged frame therefore costs the whole order, and the samples stay unprogrammed until the analyzer asks again. A refused frame should be sent again unchanged, same frame number and checksum, up to six sends in total, before the transfer is ended with EOT as today. A NAK to the opening ENQ, and any other unexpected reply, should still end the transfer immediately.

While isTransfer is set, the handler knows two outcomes. If data is exactly "06" it sends EOT or the next frame; for everything else it writes EOT, clears isTransfer and sendData, and puts Prefix back to 1. A NAK arrives as "15", so it falls into that second group together with an ENQ or line noise. That is the gap: a NAK on a frame is the one reply that explicitly asks for the same thing again, and it is treated as a reason to quit.

The cause is that nothing is kept to send again. Both frame branches build frame12 as a local, remove its text from sendData, advance Prefix and write the bytes. By the time the analyzer refuses the frame, the text, its number and its checksum are gone. Adding a condition for "15" is not enough by itself; the handler first has to remember the frame that is still waiting for an answer.

I see two ways to remember it. One is to leave the text in sendData and hold back the Prefix step until the ACK comes, then rebuild the frame on a NAK. That changes the meaning of both fields: an empty sendData would no longer say that the last frame has gone out, and the EOT decision depends on exactly that. The other is to store the finished frame, from STX to CR LF, in a field of its own. Then sendData and Prefix keep describing the next new frame, and a repeat is identical by construction. I take the second.

So pendingFrame holds the frame in flight and frameSends counts how often it has been written. An ACK empties pendingFrame before anything else happens. If text remains, the next frame is built and stored there, the count goes to zero and the frame is written. A lone "15" with a pending frame and sends left writes the stored frame again. Everything else reaches the existing abort branch, which now empties pendingFrame as well.

The repeat needs a limit, because a receiver that refuses a frame every time would otherwise keep the two sides going round forever. I settle on six writes of one frame in total, the first included, which is in line with what this style of framing normally allows. The count belongs to a frame and not to the whole transfer, so a long order on a poor line is not punished for one bad frame early on.

Writing a frame now happens for two reasons, so the trace line, the display call, the ASCII conversion and the port write go into one small method that also raises the count. With the two existing branches left as they are, each would need the same storing and counting. Apart from the order of a few steps, they differ only in how much text they take and whether ETB or ETX closes it, so I fold them into one. The bound stays where it is: text of exactly 240 characters is still a single last frame with ETX, and 241 characters give 240 with ETB and then 1 with ETX.

Take an order text of 500 characters. Today the first ACK sends frame 1 with 240 characters and the second sends frame 2 with another 240, leaving 20 in sendData and Prefix at 3. If the reply to frame 2 is "15", the handler writes EOT, the 20 characters are dropped, and the analyzer is left with an order cut off in the middle. With the new behaviour the same "15" finds frame 2 pending with one send counted, so frame 2 goes out again byte for byte and the count becomes 2. The ACK after it sends frame 3 with the 20 remaining characters, and the next ACK gets EOT.

A short order shows a quieter form of the problem. With 100 characters there is one frame, number 1, closed by ETX, and sendData is empty as soon as it is written. A "15" at that point makes the host send EOT today, the same byte it sends after a successful order, although the only frame was refused. Under the new lines the stored frame is repeated. If the analyzer refuses it every time, it is written six times, and the sixth NAK finds the count at 6 and falls through to the abort.

A NAK can also be the answer to the opening ENQ. No frame has been sent then, so there is nothing to repeat, and I want the current result: EOT and a reset. Asking again after a pause would need a timer, which is a separate matter. This case depends on pendingFrame being empty, and for that reason sendMachineParam clears it next to the Prefix reset, before ENQ is written. Without that, a frame left from an earlier transfer could be sent as the answer to a refused ENQ.

I keep the comparison strict. The ACK test accepts only a reply that arrives alone in a read, and the NAK test follows the same rule, so a read such as "15 15" or "15 05" still aborts. Guessing at mixed replies could repeat a frame while the analyzer is already trying to send something itself. An ENQ during a transfer keeps its present handling too.

The bytes of a frame sent for the first time must not change. The checksum still covers STX, the frame number, the text and the ETB or ETX, and CR LF still follows it. Prefix still advances once per new frame and goes to 0 after 7; a repeat does not touch it, because the number is already inside the stored string.

One small side effect comes from the merge. The long-text branch writes the trace line before the display call, while the last-frame branch does it the other way round. With one method the trace line always comes first. The texts are the same and go to two different places, so I accept that. A repeat produces the same trace and display output as the first send, which makes the retries readable in the trace.

Several comments describe the old rule and would become false: the summary at the top, the description of sendData, the note above the ACK test and the one in the abort branch. They need to mention the NAK case. The tests I know of here look for pieces of order text, such as a P record numbered 2 followed by its O record, and building that text is not part of this work. They also group this class with three similar ones, so it still has to be checked that no shared case expects an immediate EOT after a refused frame.

New tests should pin down the sequence on the wire. With a 500-character text, a NAK on frame 2 should give the identical bytes again, then frame 3, then EOT. A frame refused without end should appear six times and be followed by one EOT, with sendData empty and isTransfer false. A NAK straight after ENQ should give EOT and no frame. Two frames that are each refused once should both get through, which shows that the count starts afresh, and texts of 240 and 241 characters should hold the boundary in place.

@@ -3,9 +3,9 @@
  * Once msg holds an ENQ, a frame ending CR LF or an EOT, it is moved into MsgData, and a MsgData
  * running from ENQ to EOT goes to Insert, which stores results or, on a query, calls
  * sendMachineParam. That method puts the whole order text in sendData, sends ENQ and sets
- * isTransfer. port_DataReceived then answers each ACK with the next chunk of up to 240 characters,
- * and any other reply ends the transfer with EOT. msg, MsgData, sendData, Prefix and isTransfer
- * are shared between these paths.
+ * isTransfer. port_DataReceived then answers each ACK with the next chunk of up to 240 characters
+ * and a NAK with the same frame again, up to MaxFrameSends; any other reply ends the transfer with
+ * EOT. msg, MsgData, sendData, pendingFrame, Prefix and isTransfer are shared between these paths.
  */
 using DataServer;
 using MySql.Data.MySqlClient;
@@ -20,8 +20,8 @@
     private string msg = "";
     private string Machine = "";
     /// <summary>
-    /// Order text still to be sent; each sent frame removes its part, and when it is empty the next
-    /// ACK gets EOT.
+    /// Order text not yet put into a frame; each new frame removes its part, a repeated frame does
+    /// not, and when it is empty the next ACK gets EOT.
     /// </summary>
     private string sendData = "";
     private bool isTransfer = false;
@@ -30,6 +30,19 @@
     /// Frame number of the next outgoing frame, running 1 to 7 then wrapping to 0.
     /// </summary>
     private int Prefix = 1;
+    /// <summary>
+    /// How many times one frame is written, the first time included, before a NAK ends the transfer.
+    /// </summary>
+    private const int MaxFrameSends = 6;
+    /// <summary>
+    /// Complete frame, STX through CR LF, that the analyzer has not acknowledged yet; empty when no
+    /// frame is waiting for an answer.
+    /// </summary>
+    private string pendingFrame = "";
+    /// <summary>
+    /// How many times pendingFrame has been written so far.
+    /// </summary>
+    private int frameSends = 0;
     /// <summary>
     /// Hex text of the incoming message so far, from ENQ through EOT, built from completed pieces
     /// of msg.
@@ -96,10 +109,13 @@
 
             if (isTransfer)
             {
-                // Only an ACK arriving alone in a read moves the transfer on; anything else goes
-                // to the else branch below, which sends EOT and resets.
+                // Only an ACK arriving alone in a read moves the transfer on. A lone NAK repeats
+                // the waiting frame; anything else goes to the else branch below, which sends EOT
+                // and resets.
                 if (data == "06")
                 {
+                    pendingFrame = "";
+
                     // Empty sendData means the last frame was acknowledged, so EOT ends the
                     // transfer.
                     if (sendData.Length == 0)
@@ -111,55 +127,44 @@
                         isTransfer = false;
                     }
 
-                    else if (sendData.Length > 240)
+                    else
                     {
                         // Text longer than 240 characters is sent in 240-character chunks ending
                         // in ETB (0x17), and the remainder in a last frame ending in ETX. For 500
                         // characters the frames carry 240, 240 and 20 characters with numbers 1, 2
                         // and 3, and the next ACK gets EOT.
-                        string frame12 = (Prefix + sendData.Substring(0, 240));
+                        bool isLast = sendData.Length <= 240;
+                        string text = isLast ? sendData : sendData.Substring(0, 240);
+                        sendData = sendData.Substring(text.Length);
+                        // The checksum is computed over STX, frame number, text and ETB or ETX, and
+                        // CR LF then closes the frame.
+                        string frame12 = Convert.ToChar(0x02) + (Prefix + text) + Convert.ToChar(isLast ? 0x03 : 0x17);
+                        pendingFrame = frame12 + Util.computeCheckSum(frame12) + "\r\n";
+                        frameSends = 0;
                         Prefix = Prefix + 1;
                         if (Prefix > 7)
                         {
                             Prefix = 0;
                         }
-                        sendData = sendData.Substring(240);
-                        // The checksum is computed over STX, frame number, text and ETB, and CR LF
-                        // then closes the frame.
-                        frame12 = Convert.ToChar(0x02) + frame12 + Convert.ToChar(0x17) + Util.computeCheckSum(Convert.ToChar(0x02) + frame12 + Convert.ToChar(0x17)) + "\r\n";
-
-                        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + frame12);
-
-                        GlobalData.DisplayDataReading(frame12);
-                        byte[] bytesToSend = System.Text.Encoding.ASCII.GetBytes(frame12);
-                        port.Write(bytesToSend, 0, bytesToSend.Length);
+                        SendPendingFrame();
                     }
-                    else
-                    {
-                        string frame12 = (Prefix + sendData);
-                        Prefix = Prefix + 1;
-                        if (Prefix > 7)
-                        {
-                            Prefix = 0;
-                        }
-                        // The last frame ends with ETX; clearing sendData makes the next ACK send
-                        // EOT.
-                        frame12 = Convert.ToChar(0x02) + frame12 + Convert.ToChar(0x03) + Util.computeCheckSum(Convert.ToChar(0x02) + frame12 + Convert.ToChar(0x03)) + "\r\n";
-                        GlobalData.DisplayDataReading(frame12);
-                        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + frame12);
-                        byte[] bytesToSend = System.Text.Encoding.ASCII.GetBytes(frame12);
-                        port.Write(bytesToSend, 0, bytesToSend.Length);
-                        sendData = "";
-                    }
+                }
+                else if (data == "15" && pendingFrame.Length > 0 && frameSends < MaxFrameSends)
+                {
+                    // The analyzer refused the frame, so the same bytes go out again; sendData and
+                    // Prefix already describe the frame after it and stay as they are.
+                    SendPendingFrame();
                 }
                 else
                 {
-                    // Any reply other than a lone ACK during a transfer, including an ENQ from the
-                    // analyzer, aborts it: EOT is sent and sendData and Prefix are reset.
+                    // Any other reply during a transfer aborts it, including an ENQ from the
+                    // analyzer, a NAK to the host's ENQ and a NAK once the sends are used up: EOT
+                    // is sent and sendData, pendingFrame and Prefix are reset.
                     byte[] bytesToSend = Util.HexStringToByteArray("04");
                     port.Write(bytesToSend, 0, bytesToSend.Length);
                     isTransfer = false;
                     sendData = "";
+                    pendingFrame = "";
                     Prefix = 1;
                 }
             }
@@ -291,6 +296,8 @@
         new DataLog() { strPrefix = "Order" }.GeneralLog(this.sendData);
         // Prefix is reset and isTransfer set before ENQ is written, so the analyzer's ACK finds
         // the transfer ready.
+        // No frame is waiting yet, so a NAK to the ENQ ends the transfer.
+        this.pendingFrame = "";
         this.Prefix = 1;
         this.isTransfer = true;
         GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
@@ -308,5 +315,18 @@
         port.Write(bytes, 0, bytes.Length);
     }
 
+    /// <summary>
+    /// Writes pendingFrame to the port, for the first time or again after a NAK, and counts it.
+    /// </summary>
+    private void SendPendingFrame()
+    {
+        frameSends = frameSends + 1;
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + pendingFrame);
+        GlobalData.DisplayDataReading(pendingFrame);
+
+        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(pendingFrame);
+        port.Write(bytes, 0, bytes.Length);
+    }
+
     string header = "";
 }
